The trigger and collision callbacks on this component react to every contact, whatever touched the object. A trigger volume meant to fire an event only when the player walks in also fires for props, projectiles or enemies that pass through. The only workaround today is an extra FSM state that filters afterwards. I want an optional tag setting on the component. When it is set, trigger enter/exit and collision enter/exit forward the event only for contacts whose other object carries exactly that tag. Left empty, behaviour stays exactly as it is now.

Right now the four physics callbacks, OnTriggerEnter, OnTriggerExit, OnCollisionEnter and OnCollisionExit, are declared without parameters. The doc comment above them says so directly: they fire for any contact, whatever the other object is. Each one checks only its matching bool flag, onTriggerEnter and the rest, and then calls sendevent. Nothing about the contact reaches the component, so it cannot tell a player from a falling crate. That is the gap. A sensor built from this component cannot be selective, and any selectivity has to be rebuilt inside the PlayMakerFSM on GO.

Unity accepts both shapes of these messages. It will call OnTriggerEnter(Collider) and OnCollisionEnter(Collision) just as it calls the parameterless forms. So the least invasive fix is to switch the four callbacks to the parameter-taking signatures and read the other object from the argument. For triggers that is other.gameObject. For collisions it is collision.gameObject, which is the object carrying the rigidbody that was hit, or the collider's object when there is no rigidbody. For triggers it is the collider's own object and not the rigidbody root. For triggers, a tag on a parent does not count if the collider sits on a child, and I will state that plainly in the field comment.

The filter is a new public string field that sits next to the other inspector settings. An empty or null value means "no filter". That keeps every scene that already uses the component behaving as before, because a freshly added component, such as the one the input tests create with AddComponent, has this string unset. A non-empty value means the other object's tag must equal it exactly. One small private helper holds the check. It returns true when the field is empty and otherwise compares the tag. Each of the four callbacks then adds it to its condition with a short-circuit and, after the existing flag test. When a flag is off, the helper is never reached.

I compare other.tag with == rather than calling CompareTag. CompareTag is cheaper, but it throws when the string is not a tag defined in the project. A typo in an inspector field would then turn into an exception on every contact, inside a physics callback. Reading the tag property and comparing strings just means a misspelt filter never matches, which is easier to notice and harmless. The property allocates a string per read, but contacts are rare events and this is not a per-frame path.

I considered other filters the code might suggest. One is a GameObject reference to match against, like GO. Another is a layer mask. A single object reference is too narrow for the common case of "anything tagged Player", and players get respawned or instantiated. A layer mask is more powerful but awkward to pair with the simple inspector toggles this component already exposes. A tag string matches the level of the existing fields: a name typed in the inspector, the same way EventName is. Supporting several tags would need parsing or an array, and nothing here calls for that yet.

The filter applies only to the four contact callbacks. Start, OnEnable, OnDisable and OnDestroy have no other object, so they are untouched. The same goes for the MT mouse methods, OnExit_, and all the public aliases like SendEvent and FSMEvent, which keep sending unconditionally as the header says. OnExit_ sounds related to exits, but it is a name-sent private method with no contact behind it, so it stays unfiltered.

Here is a worked example. Take onTriggerEnter true, EventName "OPEN", and a trigger collider on the component's object. An object tagged "Enemy" enters. Under the present lines the parameterless OnTriggerEnter runs, sees onTriggerEnter true, and sends "OPEN" to GO's FSM. Under the new lines with the tag field set to "Player", the helper sees "Enemy" != "Player" and returns false, so nothing is sent. An object tagged "Player" entering the same trigger sends "OPEN" exactly as today. With the tag field left empty, both the enemy and the player send "OPEN", identical to the current behaviour.

A collision example works the same way. Take onCollisionExit true and the tag field "Ball". When an "Untagged" wall stops touching, OnCollisionExit(Collision) reads collision.gameObject.tag as "Untagged" and skips the send. When the ball leaves, it sends.

One compatibility point needs thought. Changing the signatures means anything that calls these four names with SendMessage and no argument would now hit a method that expects one, and Unity would report an error instead of calling it. The header notes that the MT methods and OnExit_ are the ones meant to be sent by name. The physics callbacks are probably only ever called by the engine. That still has to be checked in the tests and scenes, but I do not expect anything to rely on it. The public field names and the public alias methods do not change, so the serialized data of existing components loads as before. The new field simply deserializes as empty.

The comments have to follow the code. The file header currently describes the trigger and collision callbacks only through the bool flags, so it gets a sentence about the optional tag limit. The summary above OnTriggerEnter currently claims these messages are parameterless and fire for any contact. That becomes false, so it is rewritten to say they receive the other object, that an empty tag means any contact, and that otherwise only an exact tag match forwards.

Tests should pin down three things for each kind of contact. With the tag empty, a contact sends just as it does today. With the tag set, a contact from an object carrying that tag sends. With the tag set, a contact from a differently tagged object does not. A fourth case is worth having: a flag that is off still blocks the send even when the tag matches, so the flag stays the primary switch. For triggers the callback can be invoked directly with a collider from a test object. The FSM on GO should be observed to receive EventName or not. Using a tag the project does not define must not throw, only fail to match.

The result keeps every existing setup working untouched. It gives the physics callbacks the one piece of context they lacked, at the cost of one field, one small helper and four widened conditions.

@@ -2,6 +2,8 @@
  * Sends the event EventName to the PlayMakerFSM on GO. Each callback forwards only when its
  * matching bool flag is set, while the public methods all send unconditionally. The MT mouse
  * methods and OnExit_ are private and are not Unity messages, so they fire only when sent by name.
+ * The trigger and collision callbacks can additionally be limited to contacts whose other object
+ * carries the tag in contactTag; leaving contactTag empty keeps them reacting to every contact.
  */
 using UnityEngine;
 
@@ -72,39 +74,47 @@
 	}
 
 	/// <summary>
-	/// The parameterless trigger and collision messages fire for any contact, whatever the other
-	/// object is.
+	/// The trigger and collision messages receive the other object so that contactTag can filter
+	/// them. With contactTag empty they fire for any contact, whatever the other object is; otherwise
+	/// only a contact whose other object has exactly that tag forwards the event.
 	/// </summary>
-	private void OnTriggerEnter()
-	{
-		if (this.onTriggerEnter)
-		{
-			this.sendevent();
-		}
-	}
-
-	private void OnTriggerExit()
-	{
-		if (this.onTriggerExit)
-		{
-			this.sendevent();
-		}
-	}
-
-	private void OnCollisionEnter()
-	{
-		if (this.onCollisionEnter)
-		{
-			this.sendevent();
-		}
-	}
-
-	private void OnCollisionExit()
-	{
-		if (this.onCollisionExit)
-		{
-			this.sendevent();
-		}
+	private void OnTriggerEnter(Collider other)
+	{
+		if (this.onTriggerEnter && this.contactMatches(other.gameObject))
+		{
+			this.sendevent();
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		if (this.onTriggerExit && this.contactMatches(other.gameObject))
+		{
+			this.sendevent();
+		}
+	}
+
+	private void OnCollisionEnter(Collision collision)
+	{
+		if (this.onCollisionEnter && this.contactMatches(collision.gameObject))
+		{
+			this.sendevent();
+		}
+	}
+
+	private void OnCollisionExit(Collision collision)
+	{
+		if (this.onCollisionExit && this.contactMatches(collision.gameObject))
+		{
+			this.sendevent();
+		}
+	}
+
+	private bool contactMatches(GameObject other)
+	{
+		// An empty contactTag keeps reacting to every contact. The tag is read and compared as a
+		// string rather than with CompareTag, which throws for a tag the project does not define.
+		return string.IsNullOrEmpty(this.contactTag) || other.tag == this.contactTag;
 	}
 
 	private void OnExit_()
@@ -208,5 +218,9 @@
 
 	public bool onCollisionExit;
 
+	// Optional tag the other object of a trigger or collision contact must have for the event to be
+	// sent. It is checked on the collider's own object, not on its parents. Empty means any contact.
+	public string contactTag;
+
 	public bool onExit;
 }
